Asking a boiler for an efficiency stage that its current part load model does not use quietly yields -1.0. Nothing explains the mistake, and a caller that scales the number ends up with a negative efficiency. Setting such a stage has no documented outcome at all, and the stage lists describe models by names that do not exist. Callers need a way to read and set a stage that fails with a message naming the boiler, the stage, the model and the stages in use. Existing reads and writes must keep behaving as they do.

GetEfficiency documents a sentinel as its only failure signal: the efficiency for the stage, otherwise -1.0 if the stage is not relevant to the current model. The return type is an ordinary Percentage, so nothing in the type tells a real value from the marker. The plant controllers take the result's Quantity and multiply it by 0.01 straight away. A stage that does not apply therefore becomes an efficiency of -0.01, and the mistake surfaces, if at all, somewhere inside a simulation.

SetEfficiency is vaguer still. Its value parameter is described as the efficiency to set for the specified stage when using this model, and there the description stops. It does not say whether a stage outside the model is ignored, stored or refused. A caller who writes stage 2 on a boiler that only uses stage 1 learns nothing from the contract, and probably nothing at run time either, though the implementation has to be checked for that.

The stage lists make this harder to work out. They speak of ConstantEfficiency, IfPartLoadPerformanceSpecified and IfPLREDataSpecifiedForModelType, while the property that selects the model has the type BoilerModelingMethods. An error that prints the model as CONSTANT_EFFICIENCY should lead the reader to the same word in the documentation. I rename the entries to the enum members and keep the stage numbers. Mapping the third entry to both CONDENSING_BOILER and NON_CONDENSING_BOILER is my inference, since that entry is about models fed with PLRE data.

The obvious remedy would be to make GetEfficiency itself throw, but that changes the contract for everyone. Boiler in another project implements the interface explicitly, and the configurator passes whatever GetEfficiency returns into a validation call. That code may well rely on seeing -1.0 for a stage that is not in use. The defaults code also sets 80 in a loop over stages, possibly without regard to the model, so a stricter SetEfficiency could break it.

Adding checked members to the interface is no better. Every implementer would have to supply them before it compiles again, and the interop import suggests the interface is probably also consumed through COM, where its shape should stay put. Extension methods avoid both problems. They sit beside the interface, work with any implementation, and leave the existing members exactly as they are. I mark the holding class as not visible to COM, because extension methods are only useful to managed callers.

The next question is how the check knows which stages are valid. A switch over the modeling methods looks tempting, but it would repeat a rule the implementation already owns. It would also force a guess for ManufacturerSupplied, which carries no description at all. The contract already offers an answer: a stage is in use when GetEfficiency gives something other than the negative marker. So I ask the boiler about each stage and collect those with a Quantity of zero or more.

That probe needs an upper limit. The documented indexes are one-based and never go beyond 2, so I record 2 as the highest stage and loop from 1 to it. An index of 0, -1 or 3 then never reaches the implementation; it is simply missing from the collected list and fails in the same way as an unused stage. If ManufacturerSupplied turns out to need a third stage, that constant has to grow, which still has to be confirmed against the implementation.

Take a boiler named B-1 modeled as CONSTANT_EFFICIENCY with stage 1 at 80. Reading stage 2 through GetEfficiency gives -1.0 by contract, and the usual scaling gives -0.01. Through GetCheckedEfficiency the same request raises an ArgumentOutOfRangeException whose text begins "Boiler 'B-1' has no efficiency stage 2 when modeled as CONSTANT_EFFICIENCY. Stages in use: 1." Reading stage 1 returns 80 either way, so a correct caller gets the same number after switching over.

Now take a CONDENSING_BOILER with 95 and 92 in its two stages. Both stages pass the probe, so the checked read of stage 2 returns 92, just as the plain one does. A request for stage 3 has no documented result today, whereas the checked read fails and lists the stages in use as 1, 2. If no stage answers with a usable value, the message says none instead of ending in an empty list, which would look like a formatting fault.

Writing needs one more rule. A negative efficiency stored in a valid stage would afterwards look exactly like the marker for an unused one, so SetCheckedEfficiency refuses it and says why. Zero stays allowed, because it cannot be confused with -1.0 and judging whether it is sensible belongs to validation. The stage is checked before the value, so a call that is wrong in both respects reports the stage first, and SetEfficiency is not reached in either case.

There is a limit that follows from trusting the marker. If someone has already stored a negative number through the plain SetEfficiency, the checked methods regard that stage as unused and will not overwrite it. I accept that, since the contract gives no means of telling the two situations apart, and the plain setter remains available to repair the data. The probe also costs up to two extra reads per call, which should not matter for what are probably simple property lookups.

The surrounding documentation has to carry the rule too. PartLoadModel gets a remark that it decides which stages are in use, because changing the model can turn a good index into a bad one. ManufacturerSupplied gets a description that sends the reader to GetEfficiency for its stages instead of promising a number I cannot support. The plain getter and setter each point to their checked counterpart. The controllers keep their present behaviour until they move over, which is a separate step.

Tests can use a small fake implementation that returns -1.0 for stages outside its model. They should pin down that a valid read and write pass through unchanged, and that stages 0, 2 and 3 fail for a one-stage boiler with the name, model and stages in the text. They should also show that a negative value is refused without SetEfficiency being called, that zero is accepted, and that switching the model from two stages to one makes stage 2 fail.

@@ -1,6 +1,7 @@
 namespace Telvovel.eDesign.Plants.Inputs.Boilers
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using Enums;
     using Project;
@@ -47,6 +48,10 @@
         /// and modeled with the constant eff model
         /// </summary>
         NON_CONDENSING_BOILER = 4,
+        /// <summary>
+        /// boiler modeled with data supplied by the manufacturer. The efficiency stages in use are those
+        /// for which <see cref="IBoilerInputs.GetEfficiency"/> does not return a negative value
+        /// </summary>
         ManufacturerSupplied,
     }
 
@@ -83,24 +88,32 @@
         /// </summary>
         /// <param name="index">one-based index of boiler efficiency stage. Index values depend on PLRE method:
         /// <list type="bullet">
-        /// <item>ConstantEfficiency: 1</item>
-        /// <item>IfPartLoadPerformanceSpecified: 1</item>
-        /// <item>IfPLREDataSpecifiedForModelType: 1,2</item>
+        /// <item><see cref="BoilerModelingMethods.CONSTANT_EFFICIENCY"/>: 1</item>
+        /// <item><see cref="BoilerModelingMethods.PARTLOAD_CURVE"/>: 1</item>
+        /// <item><see cref="BoilerModelingMethods.CONDENSING_BOILER"/>, <see cref="BoilerModelingMethods.NON_CONDENSING_BOILER"/>: 1,2</item>
         /// </list>
         /// </param>
         /// <returns>Efficiency for the specified stage when using this model, otherwise -1.0 if not relevant to the current model</returns>
+        /// <remarks>
+        /// Test for the negative value before calculating with the result, or use
+        /// <see cref="BoilerEfficiencyStages.GetCheckedEfficiency"/> to get an exception instead.
+        /// </remarks>
         Percentage GetEfficiency(int index);
         /// <summary>
         /// set boiler efficiency by index
         /// </summary>
         /// <param name="index">one-based index of boiler efficiency stage. Index values depend on PLRE method:
         /// <list type="bullet">
-        /// <item>ConstantEfficiency: 1</item>
-        /// <item>IfPartLoadPerformanceSpecified: 1</item>
-        /// <item>IfPLREDataSpecifiedForModelType: 1,2</item>
+        /// <item><see cref="BoilerModelingMethods.CONSTANT_EFFICIENCY"/>: 1</item>
+        /// <item><see cref="BoilerModelingMethods.PARTLOAD_CURVE"/>: 1</item>
+        /// <item><see cref="BoilerModelingMethods.CONDENSING_BOILER"/>, <see cref="BoilerModelingMethods.NON_CONDENSING_BOILER"/>: 1,2</item>
         /// </list>
         /// </param>
         /// <param name="value">efficiency to set for the specified stage when using this model</param>
+        /// <remarks>
+        /// A stage that is not relevant to the current model is not guaranteed to be reported. Use
+        /// <see cref="BoilerEfficiencyStages.SetCheckedEfficiency"/> to get an exception for it.
+        /// </remarks>
         void SetEfficiency(int index, Percentage value);
 
         /// <summary>
@@ -116,6 +129,9 @@
         /// <summary>
         /// Boiler part laod modeling methods
         /// </summary>
+        /// <remarks>
+        /// Decides which efficiency stages are in use, so a stage that was valid before a change of model may not be afterwards.
+        /// </remarks>
         BoilerModelingMethods PartLoadModel { get; set; }
 
         /// <summary>
@@ -133,4 +149,60 @@
         /// </summary>
         Temperature DesignHWST { get; set; }
     }
+
+    /// <summary>
+    /// Checked access to the efficiency stages of a boiler: a stage that the current model does not use is reported as an error
+    /// </summary>
+    [ComVisible(false)]
+    public static class BoilerEfficiencyStages
+    {
+        /// <summary>
+        /// Highest one-based efficiency stage used by any modeling method
+        /// </summary>
+        public const int MaxStage = 2;
+
+        /// <summary>
+        /// boiler efficiency by index, never the negative value that marks a stage not in use
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">the current model does not use the stage</exception>
+        public static Percentage GetCheckedEfficiency(this IBoilerInputs boiler, int index)
+        {
+            RequireStage(boiler, index);
+            return boiler.GetEfficiency(index);
+        }
+
+        /// <summary>
+        /// set boiler efficiency by index
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">the current model does not use the stage, or the value is negative</exception>
+        public static void SetCheckedEfficiency(this IBoilerInputs boiler, int index, Percentage value)
+        {
+            RequireStage(boiler, index);
+            if (value.Quantity < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value.Quantity,
+                    $"Boiler '{boiler.Name}' cannot take a negative efficiency for stage {index}: a negative value marks a stage that is not in use.");
+            }
+            boiler.SetEfficiency(index, value);
+        }
+
+        private static void RequireStage(IBoilerInputs boiler, int index)
+        {
+            var stages = new List<int>();
+            for (int stage = 1; stage <= MaxStage; stage++)
+            {
+                if (boiler.GetEfficiency(stage).Quantity >= 0)
+                {
+                    stages.Add(stage);
+                }
+            }
+
+            if (!stages.Contains(index))
+            {
+                string inUse = stages.Count > 0 ? string.Join(", ", stages) : "none";
+                throw new ArgumentOutOfRangeException(nameof(index), index,
+                    $"Boiler '{boiler.Name}' has no efficiency stage {index} when modeled as {boiler.PartLoadModel}. Stages in use: {inUse}.");
+            }
+        }
+    }
 }
